The symptom page forgets what the user picked every time its list is refreshed. The list is emptied and filled again even when the providers return the same symptoms, so the highlighted row is lost and Next is withdrawn; returning from the procedure step has the same effect. The chosen symptom should survive a refresh, and reappear if it drops out and comes back. An unchanged list should not be disturbed, and the chosen row should stay visibly marked when focus is elsewhere. Going Back from this page, or a wizard reset it triggers, should still start with nothing chosen.

UpdateSymptomList begins with listSymptoms.Items.Clear() and then, if there are busy or online devices, asks every provider again and adds a new row per identifier. Nothing records which row was selected before the clear. Since the method finishes with UpdatePageContents(false), the page is then judged on an empty selection, and the existing comment in that method says that with no row selected only Back is offered. The user has to find and click the same symptom again.

This happens more often than it first seems. OnSetActive calls UpdateSymptomList, so a user who goes on to the procedure step and comes back meets a blank selection. The method probably also runs when device or channel state changes, which the user does not control at all. A refresh that brings no news should be invisible, and one that does bring news should cost only what has really gone.

The row itself cannot carry the choice, because rows are thrown away. The group objects are no better: providers may hand out new ones on each call, and I have no promise that they are reused. The identifier is already what this page uses to decide that two groups are the same symptom, so it is the natural thing to remember. I keep the identifiers in rememberedSymptoms, a list rather than a single string, because the list control may allow several selected rows. If it allows only one, the list simply holds one entry.

Take two providers, the first returning groups "x" and "y", the second returning another "x". Both versions show two rows, x with two groups and y with one. The user selects y and a refresh returns the same groups. Today Items.Clear() runs, two new rows appear, SelectedItems is empty and Next goes away. With the new lines TryRefreshRows finds two rows for two symptoms, the same identifiers and the same texts in the same order, renews each Tag and returns true. Row y is never touched as a row, so it stays selected.

Now let the next refresh return "z", "x", "y". The counts are 3 and 2, so TryRefreshRows returns false and RebuildRows fills the list from scratch. RestoreSelection then walks the rows, finds y at index 2, selects it, gives it the focus and scrolls it into view. Under the present lines the same input ends with three rows and none selected.

Renewing the Tag matters even when nothing visible changes. Next hands the selected row's groups to the wizard, so keeping old lists would risk passing on groups a provider has since replaced. That is why the unchanged path still assigns symptoms[i] to every row instead of returning early. It checks all rows before it writes to any, so a mismatch at the last row leaves no half-renewed list behind.

I considered a finer merge that inserts and removes single rows. It would keep the scroll position in more cases, but it needs care with reordering and renamed symptoms for little gain. Two paths, leave alone or rebuild and restore, are easy to reason about. The comparison depends on order, so I also collect the symptoms in an explicit list in first-seen order instead of relying on how the dictionary enumerates its values. In practice that gives the row order the user has now.

The delicate part is telling the user's own selection changes from those the page causes. Setting Selected on a row raises the selection event, and removing selected rows may do so too. If OnSelectedIndexChanged ran in the middle of a rebuild, it would record an incomplete selection and could even reach Wizard.ResetWizard() with the list half filled. The isUpdatingList flag makes the handler return at once during such work, and the finally block lowers it even if something throws. UpdateSymptomList still calls UpdatePageContents(false) once at the end, so the buttons are decided on the finished list.

The same flag gives the right answer when devices vanish. With neither busy nor online devices the symptoms list is empty, the rows are cleared and nothing is selected, as today. The remembered identifiers stay, because the handler ignored the clearing. When the devices return, the rows are rebuilt and y is selected again. If the user has meanwhile clicked another symptom, that click has replaced the memory, so an old choice never overrides a newer one.

Remembering also needs a point where it stops. A user who presses Back on this page is about to change the equipment or the type, and an earlier symptom should not quietly carry over to a different target. Likewise the reset branch means starting over. Both call ForgetSelection, which empties the memory and deselects the rows. Deselecting is necessary: the unchanged path leaves rows as they are, so a still-selected row would otherwise survive into the next visit. It runs before the wizard call, because that call probably changes the page.

A reset started by some other page does not pass through here, so a remembered symptom could be preselected in the next run if it is still offered. I accept that: the row is plainly marked and one click changes it. Tying the memory to Wizard.Equipment would need a notion of equality for that value, which I would have to check first.

There is also the matter of being seen. A WinForms list view by default hides its selection when it lacks the focus, and on return from the procedure step the focus may well be on a button. Next would then be available with no row apparently chosen. Setting HideSelection to false in OnSetActive keeps the row marked. This is a small visible change for the ordinary case too, since a selected row now stays marked after the user clicks elsewhere.

One ordering change is deliberate. The providers are now asked before the list is touched, whereas today the clear comes first. If a provider throws, the exception still leaves the method, but the earlier rows remain instead of an empty list. The wizard view creates the page with the constructor that takes the wizard, and that signature is untouched. I treat ListViewExGroupItem as an ordinary ListViewItem whose Text is the name it is given; if its text turned out to differ, the comparison would fail and the list would be rebuilt, with the selection still restored.

Tests should pin down the cases above with a fake wizard and providers. An identical refresh keeps the same row objects and the selection, while Next passes the newest groups. An added symptom keeps y selected at its new index. A removed one leaves nothing selected and only Back, and its return selects it again. Going offline and online restores the choice. Back followed by a new visit shows no selection, and so does a reset from this page. A last case should count the calls to the page's button logic during a rebuild, to show that restoring the selection causes no extra ones.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a symptom on a troubleshooting wizard page and passes the chosen symptom
  * groups to the wizard. When the page becomes active it hooks the wizard's Back and Next buttons.
- * It then rebuilds the list by asking every provider for symptom groups on the wizard's equipment,
- * merging groups that share an identifier into one row whose Tag holds them all.
+ * It then refreshes the list by asking every provider for symptom groups on the wizard's equipment,
+ * merging groups that share an identifier into one row whose Tag holds them all. Rows are replaced
+ * only when the symptoms differ from those shown, and the user's choice is remembered by identifier
+ * so that it survives a refresh. Going Back or resetting the wizard from here forgets it.
  * UpdatePageContents uses device state, the channelsListChanged flag and the current selection to
  * decide whether to reset the wizard or which buttons to offer. Next stores the selected row's
  * groups in Wizard.Groups and moves to the procedure step; edit and search commands go to the
@@ -23,6 +25,18 @@
     /// </summary>
     internal partial class ChooseSymptomPage : TroubleshootingWizardPageBase, ISupportEdit
     {
+        /// <summary>
+        /// Identifiers of the symptoms the user selected last. They outlive the rows, so a symptom
+        /// that disappears for a while is selected again when it returns.
+        /// </summary>
+        private readonly List<string> rememberedSymptoms = new List<string>();
+
+        /// <summary>
+        /// True while the page itself changes rows or selection, so that OnSelectedIndexChanged
+        /// can tell such changes from the user's.
+        /// </summary>
+        private bool isUpdatingList;
+
         // default constructor needed for Designer to work
         private ChooseSymptomPage()
         {
@@ -49,6 +63,9 @@
 
             // Makes the single name column fill the list's visible width.
             this.nameColumn.Width = this.listSymptoms.ClientSize.Width;
+
+            // A restored choice must be visible even when a button has the focus.
+            this.listSymptoms.HideSelection = false;
             UpdateSymptomList();
 
             // UpdateSymptomList has already ended with UpdatePageContents(false); this second call
@@ -58,22 +75,88 @@
 
         private void UpdateSymptomList()
         {
-            listSymptoms.Items.Clear();
-
-            // With no busy or online devices the list stays empty, so no row can be selected and
-            // only Back is offered.
+            // With no busy or online devices the list becomes empty, so no row can be selected and
+            // only Back is offered. The remembered symptoms are kept for when devices return.
+            List<List<ITroubleshootingGroup>> symptoms;
             if (HasBusyDevices || HasOnlineDevices)
             {
-                // Keyed by group Identifier. For example, if two providers each return a group
-                // with identifier "x", both groups go into one list and produce a single row.
-                Dictionary<string, List<ITroubleshootingGroup>> symptomGroups = new Dictionary<string, List<ITroubleshootingGroup>>();
-
-                foreach (ITroubleshootingProvider provider in Wizard.Providers)
-                {
-                    AddGroups(provider, TroubleshootingTask.Symptom, symptomGroups);
-                }
-
-                foreach (List<ITroubleshootingGroup> groups in symptomGroups.Values)
+                symptoms = CollectSymptoms();
+            }
+            else
+            {
+                symptoms = new List<List<ITroubleshootingGroup>>();
+            }
+
+            isUpdatingList = true;
+            try
+            {
+                if (!TryRefreshRows(symptoms))
+                {
+                    RebuildRows(symptoms);
+                    RestoreSelection();
+                }
+            }
+            finally
+            {
+                isUpdatingList = false;
+            }
+
+            UpdatePageContents(false);
+        }
+
+        /// <summary>
+        /// Returns one group list per symptom, in the order in which the providers first name them.
+        /// </summary>
+        private List<List<ITroubleshootingGroup>> CollectSymptoms()
+        {
+            // Keyed by group Identifier. For example, if two providers each return a group
+            // with identifier "x", both groups go into one list and produce a single row.
+            Dictionary<string, List<ITroubleshootingGroup>> symptomGroups = new Dictionary<string, List<ITroubleshootingGroup>>();
+            List<List<ITroubleshootingGroup>> symptoms = new List<List<ITroubleshootingGroup>>();
+
+            foreach (ITroubleshootingProvider provider in Wizard.Providers)
+            {
+                AddGroups(provider, TroubleshootingTask.Symptom, symptomGroups, symptoms);
+            }
+
+            return symptoms;
+        }
+
+        /// <summary>
+        /// Gives the existing rows their new groups if they already show exactly these symptoms.
+        /// Returns false, with no row changed, when the list has to be rebuilt.
+        /// </summary>
+        private bool TryRefreshRows(List<List<ITroubleshootingGroup>> symptoms)
+        {
+            if (listSymptoms.Items.Count != symptoms.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < symptoms.Count; i++)
+            {
+                ListViewItem item = listSymptoms.Items[i];
+                ITroubleshootingGroup first = symptoms[i][0];
+                if (GetIdentifier(item) != first.Identifier || item.Text != first.Name)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < symptoms.Count; i++)
+            {
+                listSymptoms.Items[i].Tag = symptoms[i];
+            }
+            return true;
+        }
+
+        private void RebuildRows(List<List<ITroubleshootingGroup>> symptoms)
+        {
+            listSymptoms.BeginUpdate();
+            try
+            {
+                listSymptoms.Items.Clear();
+                foreach (List<ITroubleshootingGroup> groups in symptoms)
                 {
                     // The row shows the first group's name. Every list holds at least one group,
                     // because AddGroups creates a list only when it is about to add a group to it.
@@ -82,12 +165,15 @@
                     listSymptoms.Items.Add(item);
                 }
             }
-
-            UpdatePageContents(false);
+            finally
+            {
+                listSymptoms.EndUpdate();
+            }
         }
 
         private void AddGroups(ITroubleshootingProvider provider, TroubleshootingTask task,
-            Dictionary<string, List<ITroubleshootingGroup>> symptomGroups)
+            Dictionary<string, List<ITroubleshootingGroup>> symptomGroups,
+            List<List<ITroubleshootingGroup>> symptoms)
         {
             IEnumerable<ITroubleshootingGroup> groups =
                 provider.GetGroups(task, Wizard.Equipment);
@@ -97,6 +183,7 @@
                 if (!symptomGroups.ContainsKey(group.Identifier))
                 {
                     symptomGroups[group.Identifier] = new List<ITroubleshootingGroup>();
+                    symptoms.Add(symptomGroups[group.Identifier]);
                 }
                 symptomGroups[group.Identifier].Add(group);
             }
@@ -141,6 +228,9 @@
 
         private void OnBack(object sender, EventArgs e)
         {
+            // The earlier steps may change what is troubleshot, so the choice does not carry over.
+            ForgetSelection();
+
             if (Wizard.UserSelectedEquipment)
             {
                 Wizard.SetActivePage(TroubleshootingStep.ChooseEquipment);
@@ -153,6 +243,12 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isUpdatingList)
+            {
+                return;
+            }
+
+            RememberSelection();
             UpdatePageContents(false);
         }
 
@@ -171,6 +267,7 @@
                     channelsListChanged = false;
                 }
 
+                ForgetSelection();
                 Wizard.ResetWizard();
             }
             else if (GetCurrentGroups() != null)
@@ -197,6 +294,68 @@
             return groups;
         }
 
+        /// <summary>
+        /// Returns the identifier shared by the row's groups, or null when the row's Tag is not a
+        /// group list.
+        /// </summary>
+        private static string GetIdentifier(ListViewItem item)
+        {
+            IList<ITroubleshootingGroup> groups = item.Tag as IList<ITroubleshootingGroup>;
+            return groups != null && groups.Count > 0 ? groups[0].Identifier : null;
+        }
+
+        private void RememberSelection()
+        {
+            rememberedSymptoms.Clear();
+            foreach (ListViewItem item in listSymptoms.SelectedItems)
+            {
+                string identifier = GetIdentifier(item);
+                if (identifier != null)
+                {
+                    rememberedSymptoms.Add(identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered symptoms that are in the list and scrolls to the first of them.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            bool isFirst = true;
+            foreach (ListViewItem item in listSymptoms.Items)
+            {
+                if (rememberedSymptoms.Contains(GetIdentifier(item)))
+                {
+                    item.Selected = true;
+                    if (isFirst)
+                    {
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        isFirst = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects the rows as well, because a refresh with unchanged symptoms keeps them.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            rememberedSymptoms.Clear();
+
+            isUpdatingList = true;
+            try
+            {
+                listSymptoms.SelectedItems.Clear();
+            }
+            finally
+            {
+                isUpdatingList = false;
+            }
+        }
+
         #region ISupportEdit Members
 
         /// <summary>
